A window, door or power outlet can be given an exact width or height in inches, but its position along the wall cannot be set that way. The stored distance from the start of the wall is only recalculated from where the element already sits. Please make that distance readable and editable in inches through the same dimension mechanism. An edit should move the element without resizing it, be undoable, and stop at the end of the wall when the value is too large or negative. Other object types must not move, and nothing new should appear in property listings by default.

OnDimensionChange is where typed dimensions arrive. An empty code means a width edit, and the only named code with a case is "HEIGHT". Any other code reaches the switch on obj.Code, matches nothing and has no effect. A typed position therefore has nowhere to go, although the element already carries one in Dimensions.DistanceFromLeft.

Outside a zoom change, where Adjust rebuilds the segment from it, that stored value flows in one direction only. CalulateDistanceFromTopLeft stores the segment's external start minus the parent's external start along the parent's axis, so the geometry determines the number. Nothing in the dimension handling lets the number determine the geometry, and that is the gap I want to close. The value is also in pixels, while the width and height edits work in TotalInches.

The natural fit is a third dimension beside the height one. LeftDistance is a Dimension<float> created with the code "DISTANCE", and OnDimensionChange gets a matching case. I prefer this to a standalone public move method, because whatever already edits a Dimension<float> can then edit the position without learning a new call. I mark it Browsable(false) so that existing property listings do not change. It is virtual, so a subclass such as Door can override it and expose it when that is wanted.

For the unit conversion I use the parent wall's own width, which is available both as Pixel and as TotalInches. Their quotient is the number of pixels per inch. The pixel width should follow the current zoom while the inches do not, so the quotient should be right at any zoom, though I still want to check that on a zoomed plan. Building a separate dimension object and copying a zoom into it would also work, but it would add a second source for the scale. When there is no parent wall, or its width in inches is not above 0, ParentPixelsPerInch returns 0 and both users of it treat that as "cannot convert".

The move itself has to shift both ends by the same amount. Writing a new offset and placing only the start would stretch or shrink the element, which is wrong for a position edit. MoveToDistance therefore refreshes the stored offset, computes one shift from it, and applies that shift to the external start and the external end. I hold both points in local variables first, so the two additions go to the same two objects even if the wall would choose its external points differently halfway through.

Take a vertical parent whose external start is at Y 100, with a width of 300 pixels and 150 inches, which gives 2 pixels per inch. A segment from Y 160 to Y 220 has an offset of 60 pixels, so LeftDistance reads 30. If 45 arrives under the code "DISTANCE" today, no case matches and the segment stays at 160 to 220. With the new case, the target offset is 90 pixels, the shift is 30, and the segment ends up at 190 to 250, still 60 pixels long.

Values beyond the wall need a decision. The width branch restores the old width when Validate fails, and I could do the same for the position. Sliding to the nearest end seems more useful to someone typing a large number, and AdjustWithParentWall already promises it: the segment keeps its length and slides back across whichever end it overshoots. On the same wall, 140 inches asks for an offset of 280 pixels, which puts the segment at 380 to 440. If the parent's inner line ends at Y 390, the segment settles at 330 to 390, the offset becomes 230, and LeftDistance reads 115. A negative value settles at the start of the inner line in the same way.

I call AdjustWithParentWall inside the move rather than leaving the clamping to Save(false). Save probably projects the points onto the parent wall, and I do not want to depend on how that projection treats points lying past the wall's end. After the clamp I call CalulateDistanceFromTopLeft once more, so the stored offset describes the final position and not the requested one. One existing rule still applies: a segment wider than the inner line takes over that line's endpoints, so in that case the length does change.

The zero point needs stating, because it can surprise. The distance runs from external start to external start, the same as the stored offset, while clamping uses the parent's inner line. Typing 0 therefore does not necessarily read back as 0, since the inner line may begin some inches in. I keep this definition because a second one for the same stored value would be worse.

Only windows, doors and power outlets should react. PartitionWall also derives from this class and overrides both CalulateDistanceFromTopLeft and Validate, so its offset may well mean something else. MoveToDistance returns false for every other object type before it changes anything, and the "DISTANCE" case then skips Save(false). For the supported types, NotifyBeforeChange(UnDoTypes.POSITIONCHANGED) runs before either point moves, using the same undo type as the width edit.

LeftDistance rounds to whole inches when read, as whole numbers suit a typed field, but the edit keeps fractions. With 2 pixels per inch, 45.25 inches gives an offset of 90.5 pixels and afterwards reads as 45. The getter assigns TotalInches on the dimension object, and that assignment must not itself raise OnDimensionChange, otherwise a read would nudge the element. It probably does not, but it is worth confirming.

Tests should pin down the 30-to-45 move with its length intact on a vertical wall, and the same on a horizontal one using X. They should cover an overshoot at each end, including the offset read back afterwards. Further cases are an object type outside the three, which must neither move nor save, an element without a parent wall, and an undo that returns the segment to its earlier position. Width and height edits should be exercised too, to show that their branches behave as they do now.

@@ -6,8 +6,9 @@
  * external start. ValidatePoints and Save both go through AdjustToParent, which projects the
  * segment onto the parent wall and then keeps it within the parent's inner line, after which the
  * offset is recomputed. A zoom change sets IsInZoomMode, so AdjustToParent stands aside while
- * Adjust rebuilds the segment from the stored offset. Width and height edits come in through
- * OnDimensionChange, and a width that fails Validate is put back.
+ * Adjust rebuilds the segment from the stored offset. Width, height and distance edits come in
+ * through OnDimensionChange. A width that fails Validate is put back, and a distance beyond
+ * either end of the wall leaves the element at that end.
  */
 #region Using directives
 
@@ -102,6 +103,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Scale of the parent wall, taken from its own width. It is 0 when there is no parent wall
+        /// or that wall has no width, and then no distance can be converted.
+        /// </summary>
+        float ParentPixelsPerInch
+        {
+            get
+            {
+                if (ParentWall == null || ParentWall.Width.TotalInches <= 0)
+                    return 0;
+                return ParentWall.Width.Pixel / ParentWall.Width.TotalInches;
+            }
+        }
+
          /// <summary>
          /// Stores the segment's external start minus the parent's external start along the
          /// parent's axis. For example, a vertical parent starting at Y 100 and a segment starting
@@ -332,6 +347,45 @@
                     return Walls[CurrentWallIndex];
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Slides the segment along the parent wall until its external start lies the given number
+        /// of inches from the parent's external start, or as near to that as the wall allows.
+        /// Returns false, with nothing changed, when the distance cannot be converted or the
+        /// object is not a window, door or power outlet.
+        /// </summary>
+        bool MoveToDistance(float inches)
+        {
+            float pixelsPerInch = ParentPixelsPerInch;
+            if (CurrentWall == null || pixelsPerInch <= 0)
+                return false;
+            if (ObjectType != FloorObjectType.Window && ObjectType != FloorObjectType.Door
+                && ObjectType != FloorObjectType.POWEROUTLET)
+                return false;
+
+            NotifyBeforeChange(UnDoTypes.POSITIONCHANGED);
+            CalulateDistanceFromTopLeft();
+            float shift = inches * pixelsPerInch - Dimensions.DistanceFromLeft.Pixel;
+
+            // Both ends move by the same amount, so the width is kept.
+            BFPoint startPoint = CurrentWall.ExternalStartPoint;
+            BFPoint endPoint = CurrentWall.ExternalEndPoint;
+            switch (ParentWall.Direction)
+            {
+                case Direction.Vertical:
+                    startPoint.Y += shift;
+                    endPoint.Y += shift;
+                    break;
+                case Direction.Horizontal:
+                    startPoint.X += shift;
+                    endPoint.X += shift;
+                    break;
+            }
+
+            AdjustWithParentWall();
+            CalulateDistanceFromTopLeft();
+            return true;
         }
 
         /// <summary>
@@ -615,8 +669,9 @@
         /// <summary>
         /// An empty code means a width edit. The old width is kept, a zoom-100 dimension is built
         /// from the new inches, undo is notified, and the width is applied; if Validate then fails,
-        /// the old width goes back. The code "HEIGHT" writes Dimensions.AreaHeight. Any other code
-        /// is ignored. Both handled branches end with Save(false).
+        /// the old width goes back. The code "DISTANCE" moves the element along its parent wall, and
+        /// "HEIGHT" writes Dimensions.AreaHeight. Any other code is ignored. Every handled edit ends
+        /// with Save(false), except a distance that MoveToDistance turns down.
         /// </summary>
         public void OnDimensionChange<tagType>(Dimension<tagType> obj)
         {
@@ -643,6 +698,10 @@
                 {
                     switch (obj.Code)
                     {
+                        case "DISTANCE":
+                            if (MoveToDistance(Convert.ToSingle(obj.TotalInches)))
+                                Save(false);
+                            break;
                         case "HEIGHT":
                             Dimensions.AreaHeight.TotalInches = Convert.ToSingle(obj.TotalInches);
 
@@ -771,6 +830,10 @@
         /// Backing value for WallHeight, created on first read.
         /// </summary>
         private Dimension<float> _wallHeight;
+        /// <summary>
+        /// Backing value for LeftDistance, created on first read.
+        /// </summary>
+        private Dimension<float> _leftDistance;
 
         #endregion
         
@@ -799,6 +862,35 @@
                     ex.LogThis();
                 }
                 return _wallHeight;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the parent's external start to the segment's, in whole inches. An edit
+        /// comes back through OnDimensionChange with the code "DISTANCE".
+        /// </summary>
+        [Browsable(false)]
+        [Description("Distance from the start of the wall")]
+        [DisplayName("Distance")]
+        [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+        public virtual Dimension<float> LeftDistance
+        {
+            get
+            {
+                try
+                {
+                    if (_leftDistance == null)
+                        _leftDistance = new Dimension<float>(this, 0, "DISTANCE");
+
+                    float pixelsPerInch = ParentPixelsPerInch;
+                    if (pixelsPerInch > 0)
+                        _leftDistance.TotalInches = Convert.ToInt32(Dimensions.DistanceFromLeft.Pixel / pixelsPerInch);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogThis();
+                }
+                return _leftDistance;
             }
         }
         #endregion
